Reading from a UdpMultiClientStream waits for as long as the remote device stays silent, and a caller cannot set a limit. Let callers set the standard Stream ReadTimeout on it, in milliseconds, with an IOException once that time passes without data. An empty datagram should count as no data, with or without a limit. Streams that set no timeout should keep waiting indefinitely, as today.

Read fills its queue by calling Client.Receive in a loop that runs while bytes is null. The only way out besides data is the _disposed check, so a device that has gone quiet holds the reading thread until someone disposes the stream. Stream already has a vocabulary for this, CanTimeout and ReadTimeout, but the class overrides neither. The base versions report false and throw InvalidOperationException, so a caller who tries the obvious property gets an error.

I override those two members rather than add a constructor argument or a special Read overload. The existing construction with a client and two endpoints then keeps working, and code that holds only a Stream can set the limit. The default is Timeout.Infinite, so no wait is cut short unless someone asks. The setter accepts a positive number or Timeout.Infinite and rejects the rest, including zero, and expiry raises IOException; both follow what NetworkStream does. A new datagram wait starts a new clock, measured with Environment.TickCount and an unchecked subtraction so that the counter wrapping does no harm. WriteTimeout stays unsupported, because Write has no wait here that I could bound.

The clock is examined after Receive returns, not before. That way even a very short timeout asks the client once, and a datagram that is handed over late is still delivered instead of thrown away. It also means the limit is only as fine as one Receive call: if that call blocks for a while before giving null, the exception comes at the first null past the limit. The loop already relies on those null returns to notice a Dispose, so Receive probably returns regularly, but how long it waits still has to be checked. I also skip the timeout when _disposed is set, so that the next pass takes the disposal route instead.

Empty datagrams need care. At present a zero-length array ends the loop, adds nothing to _inBuffer, and leaves the following Take waiting on an empty queue, where no timeout in the loop could reach it. I treat such an array like null, so the loop continues and the limit holds. This applies to streams without a timeout too: they go on to the next datagram rather than getting stuck in Take.

Take a timeout of 500 and a Receive that gives null every 200 ms. Today the timeout cannot be set and the loop never ends; afterwards the checks at about 200 and 400 ms pass and the one at about 600 ms throws. If a 10-byte datagram arrives on the second call, the loop ends and its bytes are queued as now. Tests should pin down expiry on silence, delivery after an empty datagram, the infinite default, rejection of 0 and -2, and a Dispose during the wait not surfacing as a timeout.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Ixbelio.Utilities;
 using NLog;
 
@@ -30,7 +31,29 @@
         /// </summary>
         private BlockingCollection<byte> _inBuffer = new BlockingCollection<byte>();
         private bool _disposed;
+        private int _readTimeout = Timeout.Infinite;
         #endregion
+
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds that Read waits for a datagram before it throws an IOException. The default,
+        /// Timeout.Infinite, waits without limit. The limit is checked each time the client's
+        /// Receive returns without data, so Read can overrun it by the length of one such call.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _readTimeout = value;
+            }
+        }
 
         public UdpMultiClientStream(UdpMultiClient client, IPEndPoint remoteEP, IPEndPoint sendEP)
         {
@@ -93,14 +116,22 @@
                 if (_inBuffer.Count == 0)
                 {
                     byte[] bytes = null;
-                    // A null result from Receive sends the loop round again. The _disposed check
-                    // lets a Dispose from another thread end the loop.
-                    while (bytes == null)
+                    bool waiting = true;
+                    int started = Environment.TickCount;
+                    // A null or empty result from Receive sends the loop round again, until
+                    // ReadTimeout has passed. The _disposed check lets a Dispose from another
+                    // thread end the loop.
+                    while (waiting)
                     {
                         // a disposed stream takes no more datagrams: they belong to the stream that replaced it
                         if (_disposed)
                             throw new ObjectDisposedException(GetType().Name);
                         bytes = Client.Receive(_remoteEP.Address);
+                        waiting = bytes == null || bytes.Length == 0;
+
+                        if (waiting && !_disposed && _readTimeout != Timeout.Infinite
+                            && unchecked(Environment.TickCount - started) >= _readTimeout)
+                            throw new IOException("No data was received within the read timeout.");
                     }
 
                     foreach (var c in bytes)
